Someone who wants to look at the recording that was just made has to know its file name, because the command line opens the viewer only for a name typed out in full. A desktop shortcut or script therefore cannot point at "whatever was recorded last" in a project folder. Please add a /latest switch, usable in place of the recording name after /recfolder and its folder, that opens the most recently changed recording there. If there is nothing to open, or no folder was given, say so and open the manager. The command line help should describe it.

Today the startup code knows only one way to choose a recording: an explicit name. After /recfolder and a folder, the fourth entry of the argument array goes straight into recName, and with a single argument the second entry does. Nothing looks inside the folder, even though the folder has just been named and is the obvious place to find the newest recording. The need is a switch that stands where the name stands and is turned into a name before the viewer is opened.

Take a folder c:\rec\ holding a.rec, last written on Monday, and b.rec, last written on Tuesday. With the arguments /recfolder c:\rec /latest, the present lines set recName to the text "/latest", so the viewer is asked for a recording that cannot exist under that name. Under the new lines recName becomes "b.rec", exactly as if the user had typed it. The arguments /recfolder c:\rec a.rec give "a.rec" both before and after.

I resolve the switch to a plain file name with its extension, because that is the form the help text already uses for a recording, such as Insure.rec. Everything after parsing then works on recName as it does now, and neither form has to learn about the switch. Passing "/latest" further down and letting the viewer or the server interpret it would spread a command line detail into places that only expect a name.

Newest means the latest last-write time. Creation time is the other candidate, but copying a file into a folder gives it a new creation time while its write time is normally kept, so an old recording copied in today would win. Write time matches "just recorded" better. I compare the UTC values so that a daylight saving change cannot reorder two files. If two files share the same time, the first one enumerated is kept, which is arbitrary but harmless.

The search pattern needs some care. On the .NET Framework, a three-character extension pattern such as *.rec can also match longer extensions that begin with it, so a file called b.recold could come back and be the newest. I check the extension again on each file, ignoring case, so that B.REC counts and b.recold does not. Only the folder itself is searched, since a name from a subfolder would not be a plain recording name any more.

There are two ways for /latest after a folder to end without a recording. If the folder does not exist, the existing message about /recfolder has already been shown, and activeRecFolder is null, so I leave recName null and add no second box. Under the present lines "/latest" would go on as the name in that case too. If the folder exists but holds no .rec file, nothing has been said yet, so a message names the folder and says that the manager opens instead. An explicit recording name still goes through even when the folder is missing, as the present comment promises, and I extend that comment to cover the switch.

With /latest as the only argument there is no folder to search. I considered falling back to a default recordings folder, but where the recordings live without an override is probably decided by the server, and guessing a path here could open the wrong project's recording. So this case explains that /recfolder is required, and recName stays null. The check of recName right after parsing then opens the main window, the same way the help box already ends.

The switch is accepted with a slash or a dash and in any letter case, which follows the "/?" and "-?" pair and the way the folder switch is handled. The price is that the exact text -latest, which today is taken as a recording name, no longer is. Since the names in the help carry the .rec extension, I accept that; -latest.rec is still an ordinary name. The switch works only in the place where a name would stand, and the help line says so, rather than turning the positional parsing into something order-independent.

Reading the folder can fail, for instance when the user lacks permission to list it. I add no handling of my own, because the lookup runs during startup and the existing catch already reports any exception there in a message box. One thing still has to be checked by hand: a recording in progress probably has the newest write time, so /latest may well pick it, and the viewer should cope with that just as it does when such a name is typed.

Tests should pin down the choice between two files with different write times, upper-case extensions, a newer file with a longer extension being ignored, and an empty folder giving null. On the argument side, the cases worth fixing are the switch after a valid folder, after a missing folder, and alone, plus a plain name in both positions giving the same recName as today. The folder argument sent with server commands is still built from activeRecFolder alone, so the requests that other parts make keep their form.

@@ -4,6 +4,9 @@
  * recFolderGetArg turns into a request argument for server commands such as the one in
  * AutoStarter. Any exception during startup is shown in a message box instead of ending the
  * process silently.
+ *
+ * Instead of a recording name, /latest may follow the /recfolder folder; it is resolved here to
+ * the most recently changed .rec file in that folder.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,15 @@
         }
 
         /// <summary>
+        /// True when the argument is the /latest switch, matched case-insensitively, rather than a
+        /// recording name.
+        /// </summary>
+        static bool IsLatestSwitch(string arg)
+        {
+            return arg.ToLower() == "/latest" || arg.ToLower() == "-latest";
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -48,7 +60,7 @@
                 {
                     // After the help box recName is still null, so the main window opens anyway.
                     if (strings[1] == "/?" || strings[1] == "-?")
-                        System.Windows.Forms.MessageBox.Show("FVRecorder Command Line Options:\r\n\t[/recfolder folderOverride] Will specify recording folder to use\r\n\t/? Will display this help\r\n\tRecordingFileName Will open just the viewer, for a specific recording file name.\r\nExamples:\r\n\r\n\tFVRecorder Insure.rec\r\n\t\t(Displays the Insure.rec recording directly)\r\n\r\n\tFVRecorder /recfolder \"c:\\FVProjects\\MyProject\\recordings\"\r\n\t\t(Opens manager with the specified folder as the recordings folder)\r\n\r\n\tFVRecorder /recfolder \"c:\\FVProjects\\MyProject\\recordings\" MyRecording.rec\r\n\t\t(Opens MyRecordings.rec in the specified recordings folder)", "FVRecorder Command Line Help");
+                        System.Windows.Forms.MessageBox.Show("FVRecorder Command Line Options:\r\n\t[/recfolder folderOverride] Will specify recording folder to use\r\n\t/? Will display this help\r\n\tRecordingFileName Will open just the viewer, for a specific recording file name.\r\n\t/latest Used after /recfolder folderOverride in place of RecordingFileName, will open the most recently changed recording in that folder\r\nExamples:\r\n\r\n\tFVRecorder Insure.rec\r\n\t\t(Displays the Insure.rec recording directly)\r\n\r\n\tFVRecorder /recfolder \"c:\\FVProjects\\MyProject\\recordings\"\r\n\t\t(Opens manager with the specified folder as the recordings folder)\r\n\r\n\tFVRecorder /recfolder \"c:\\FVProjects\\MyProject\\recordings\" MyRecording.rec\r\n\t\t(Opens MyRecordings.rec in the specified recordings folder)", "FVRecorder Command Line Help");
                     else if (strings.Length > 2)
                     {
                         // The switch is matched case-insensitively; with three or more arguments
@@ -65,10 +77,23 @@
                                 System.Windows.Forms.MessageBox.Show("The folder name following the /recfolder switch, \"" + strings[2] + "\" is not found--please specify an existing folder name when using this switch", "Recording Folder Not Found");
 
                             // A recording name after the folder is used even if the folder was not
-                            // found.
-                            if (strings.Length > 3) recName = strings[3];
+                            // found. /latest needs the folder: activeRecFolder is null when it was
+                            // not found, and recName then stays null so the main window opens.
+                            if (strings.Length > 3)
+                            {
+                                if (!IsLatestSwitch(strings[3]))
+                                    recName = strings[3];
+                                else if (activeRecFolder != null)
+                                {
+                                    recName = FindLatestRecording(activeRecFolder);
+                                    if (recName == null)
+                                        System.Windows.Forms.MessageBox.Show("The folder \"" + activeRecFolder + "\" contains no .rec files--the recordings manager will open instead", "No Recordings Found");
+                                }
+                            }
                         }
                     }
+                    else if (IsLatestSwitch(strings[1]))
+                        System.Windows.Forms.MessageBox.Show("The /latest switch must follow /recfolder and a folder name--the recordings manager will open instead", "Recording Folder Required");
                     else
                         recName = strings[1];
                 }
@@ -89,5 +114,26 @@
                 MessageBox.Show("Exception during initialization: " + besh.ToString(), "Environment Failure");
             }
         }
+
+        /// <summary>
+        /// Returns the file name, with extension, of the most recently written .rec file directly
+        /// in the folder, or null if there is none.
+        /// </summary>
+        static string FindLatestRecording(string folder)
+        {
+            string latestName = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*.rec"))
+            {
+                // A three-character extension pattern can also match longer extensions.
+                if (file.Extension.ToLower() != ".rec") continue;
+                if (latestName == null || file.LastWriteTimeUtc > latestTime)
+                {
+                    latestName = file.Name;
+                    latestTime = file.LastWriteTimeUtc;
+                }
+            }
+            return latestName;
+        }
     }
 }
